The TURF simulation report code repeats itself. The individual results tab is written by two nearly identical branches, one for first choice and one for every other method, and both spell out the same walk over respondents and portfolios. The bold, underlined, bordered style of the column headings is also written out in full for almost every heading on both tabs. A change to the row layout or heading style has to be made in several places, and one is easily missed. Remove this repetition. The report must come out exactly as it does now, cell for cell, for every simulation method.

The individual results section chooses between two blocks by testing whether scenario.SimulationMethod is MaxDiffSimulationMethod.TurfFirstChoice. Each block writes a Respondent heading, loops over runResult.Portfolios for the other headings, feeds a line, and then walks oneSegmentIndividualResults, writing a key and its cells per portfolio. The real difference is small. First choice has one column per portfolio, headed by the portfolio's own text, while the other methods have a Reach and a Frequency column for each.

The second source of repetition is the heading style. Portfolio, Total Reach, Average Percent Reached, Total Frequency, Average Frequency, Description, Number Portfolios Searched and all the individual headings pass the same two arguments: a cell style of Underline combined with Border, and a bold font style. None of these calls is wrong today. The trouble is that the style is one decision written out a dozen times, so a later adjustment can easily reach the summary table and miss the stepwise log or one of the two individual branches.

I want one private method, WriteColumnHeader, that takes the grid and the heading text and applies that style. A constant for the combined cell style would shorten each call a little, but the bold argument would still be repeated and each call would still have to pair the two correctly. A method keeps the pair together and leaves the call sites saying only which heading they write. The name says column header on purpose, because the large tab title Individual Results is also bold but has a font size and no border, and it does not belong to this group.

One heading must stay out of it. Portfolio (Labels) is written with Border only, without Underline, and it sits between Portfolio and Total Reach. That may be an oversight or it may be deliberate; nothing in the lines tells me which. Routing it through the shared method would add an underline to that cell, which is a change of output, so its call stays exactly as it stands. Anyone who wants it to match the others can decide that separately.

For the individual tab, I keep the choice between heading sets but take everything common out of it. The Respondent heading is written once before the choice, the line feed once after it, and a single loop over the respondents follows. Inside that loop the key and the reach cell are unconditional, and only the frequency cell depends on the method. A local named reachOnly holds the first-choice test, so the headings and the rows are governed by the same value and cannot drift apart.

An obvious alternative is to use scenario.SimulationMethod.SupportsFrequency(), which already guards the frequency headings in the summary table. It reads well, but it is a different question from whether the method equals TurfFirstChoice. The two probably agree for the methods in use, but I would have to check that for every value before relying on it. If some method other than first choice reported no frequency support, the individual tab would lose a column or a failure it has today. So I keep the existing equality test.

Moving all of the section into a method of its own is another possibility, but it would only relocate the duplicate branches unless they were merged as well. Once they are merged, the section is short enough to stay where it is. I also leave the two heading loops separate inside the choice rather than testing reachOnly on every pass through one loop. They are four or five lines each, and it is easier to see the two layouts side by side that way.

Take a first-choice run with one portfolio whose text is P1 and one respondent r7 with a reach of 1 and a null frequency. The present first branch writes the headings Respondent and P1, then the cells r7 and 1. With the shared loop, reachOnly is true, the headings are again Respondent and P1, and the row is again r7 and 1. The null frequency is never unwrapped, because the frequency cell is skipped for first choice. That matters: taking .Value before the test would turn a valid first-choice report into an exception.

Now take any other method with the same portfolio and r7 holding reach 1 and frequency 2.5. The present second branch writes Respondent, P1 Reach and P1 Frequency, then r7, 1 and 2.5. The new lines write the same three headings, through $"{oneRun} Reach" and $"{oneRun} Frequency" as before, and the same three cells in the same order. The number of line feeds is also the same: one after the headings and one after each respondent.

The failure cases hold too. A respondent with no entry for some portfolio still makes the dictionary indexer throw KeyNotFoundException, in both layouts. A null frequency under a method other than first choice still makes frequency.Value throw InvalidOperationException, and it still does so after the reach cell has been written. The one internal difference is that the pair is looked up once per portfolio and deconstructed, where the second branch looks it up twice. The comments explaining both exceptions move along with the code they describe.

Nothing outside needs to follow. The scenario view model calls MaxDiffTurfSimulationReportGenerator.Generate with the grid, the exercise info, the scenario and the simulation result, and that call is untouched. The new method is private and needs no new using, since the style enums are already used in these calls. The value cells keep their direct Write calls, because their number types probably resolve to different overloads, and a common wrapper could quietly change which one is picked.

A test should record every call on a fake grid, with its text or value, cell style, font style and alignment, and compare the sequences. One case should use first choice with null frequencies and two portfolios, and another a method with frequencies, also with two portfolios, so that column order shows. It should also pin that Portfolio (Labels) carries Border alone, and that a null frequency outside first choice still throws. Those cases cover the two layouts, the one odd heading and the place where a careless merge would go wrong.

@@ -160,22 +160,17 @@
             if (runResult.Portfolios?.Count > 0)
             {
                 reportGrid.LineFeed();
-                reportGrid.Write("Portfolio", cellStyle: ReportGridCellStyles.Underline | ReportGridCellStyles.Border,
-                    fontStyle: ReportGridFontStyles.Bold);
+                WriteColumnHeader(reportGrid, "Portfolio");
                 reportGrid.Write("Portfolio (Labels)", cellStyle: ReportGridCellStyles.Border, fontStyle: ReportGridFontStyles.Bold);
 
-                reportGrid.Write("Total Reach", cellStyle: ReportGridCellStyles.Underline | ReportGridCellStyles.Border,
-                    fontStyle: ReportGridFontStyles.Bold);
-                reportGrid.Write("Average Percent Reached", cellStyle: ReportGridCellStyles.Underline | ReportGridCellStyles.Border,
-                    fontStyle: ReportGridFontStyles.Bold);
+                WriteColumnHeader(reportGrid, "Total Reach");
+                WriteColumnHeader(reportGrid, "Average Percent Reached");
                 // Frequency headers are added only for methods that support frequency; the
                 // identical check inside the row loop keeps row cells aligned with these headers.
                 if (scenario.SimulationMethod.SupportsFrequency())
                 { 
-                    reportGrid.Write("Total Frequency", cellStyle: ReportGridCellStyles.Underline | ReportGridCellStyles.Border,
-                        fontStyle: ReportGridFontStyles.Bold);
-                    reportGrid.Write("Average Frequency", cellStyle: ReportGridCellStyles.Underline | ReportGridCellStyles.Border,
-                        fontStyle: ReportGridFontStyles.Bold);
+                    WriteColumnHeader(reportGrid, "Total Frequency");
+                    WriteColumnHeader(reportGrid, "Average Frequency");
                 }
                 reportGrid.LineFeed();
 
@@ -232,10 +227,8 @@
                 // The stepwise log goes on the same summary tab below the portfolio table and is
                 // written only when it has at least one step.
                 reportGrid.LineFeed();
-                reportGrid.Write("Description", cellStyle: ReportGridCellStyles.Underline | ReportGridCellStyles.Border,
-                    fontStyle: ReportGridFontStyles.Bold);
-                reportGrid.Write("Number Portfolios Searched", cellStyle: ReportGridCellStyles.Underline | ReportGridCellStyles.Border,
-                    fontStyle: ReportGridFontStyles.Bold);
+                WriteColumnHeader(reportGrid, "Description");
+                WriteColumnHeader(reportGrid, "Number Portfolios Searched");
                 reportGrid.LineFeed();
 
                 foreach (var oneStep in runResult.StepwiseReport)
@@ -259,60 +252,56 @@
                 // First choice gives one reach column per portfolio. Every other method gives a
                 // Reach and Frequency column pair per portfolio, in the same portfolio order as
                 // the summary table.
-                if (scenario.SimulationMethod == MaxDiffSimulationMethod.TurfFirstChoice)
-                {
-                    reportGrid.Write("Respondent", cellStyle: ReportGridCellStyles.Underline | ReportGridCellStyles.Border,
-                        fontStyle: ReportGridFontStyles.Bold);
+                var reachOnly = scenario.SimulationMethod == MaxDiffSimulationMethod.TurfFirstChoice;
+                WriteColumnHeader(reportGrid, "Respondent");
+                if (reachOnly)
+                {
                     foreach (var oneRun in runResult.Portfolios)
                     {
-                        reportGrid.Write(oneRun.ToString(), cellStyle: ReportGridCellStyles.Underline | ReportGridCellStyles.Border,
-                            fontStyle: ReportGridFontStyles.Bold);
-                    }
-                    reportGrid.LineFeed();
-
-                    foreach (var oneRespondentResult in oneSegmentIndividualResults)
-                    {
-                        reportGrid.Write(oneRespondentResult.Key);
-                        foreach (var oneRun in runResult.Portfolios)
+                        WriteColumnHeader(reportGrid, oneRun.ToString());
+                    }
+                }
+                else
+                {
+                    foreach (var oneRun in runResult.Portfolios)
+                    {
+                        WriteColumnHeader(reportGrid, $"{oneRun} Reach");
+                        WriteColumnHeader(reportGrid, $"{oneRun} Frequency");
+                    }
+                }
+                reportGrid.LineFeed();
+
+                foreach (var oneRespondentResult in oneSegmentIndividualResults)
+                {
+                    reportGrid.Write(oneRespondentResult.Key);
+                    foreach (var oneRun in runResult.Portfolios)
+                    {
+                        // The indexer requires every collected respondent to have an entry for
+                        // every portfolio; a missing pair throws KeyNotFoundException.
+                        var (reach, frequency) = oneRespondentResult.Value[oneRun];
+                        reportGrid.Write(reach, alignment: ReportGridAlignment.Left,
+                            cellStyle: ReportGridCellStyles.Underline);
+                        if (!reachOnly)
                         {
-                            // The indexer requires every collected respondent to have an entry for
-                            // every portfolio; a missing pair throws KeyNotFoundException.
-                            reportGrid.Write(oneRespondentResult.Value[oneRun].reach, alignment: ReportGridAlignment.Left,
-                                cellStyle: ReportGridCellStyles.Underline);
-                        }
-                        reportGrid.LineFeed();
-                    }
-                }
-                else
-                {
-                    reportGrid.Write("Respondent", cellStyle: ReportGridCellStyles.Underline | ReportGridCellStyles.Border,
-                        fontStyle: ReportGridFontStyles.Bold);
-                    foreach (var oneRun in runResult.Portfolios)
-                    {
-                        reportGrid.Write($"{oneRun} Reach", cellStyle: ReportGridCellStyles.Underline | ReportGridCellStyles.Border,
-                            fontStyle: ReportGridFontStyles.Bold);
-                        reportGrid.Write($"{oneRun} Frequency", cellStyle: ReportGridCellStyles.Underline | ReportGridCellStyles.Border,
-                            fontStyle: ReportGridFontStyles.Bold);
-                    }
-                    reportGrid.LineFeed();
-
-                    foreach (var oneRespondentResult in oneSegmentIndividualResults)
-                    {
-                        reportGrid.Write(oneRespondentResult.Key);
-                        foreach (var oneRun in runResult.Portfolios)
-                        {
-                            reportGrid.Write(oneRespondentResult.Value[oneRun].reach, alignment: ReportGridAlignment.Left,
-                                cellStyle: ReportGridCellStyles.Underline);
                             // frequency.Value throws InvalidOperationException when the frequency
                             // is null, so non-first-choice methods must supply a frequency for
                             // every respondent and portfolio.
-                            reportGrid.Write(oneRespondentResult.Value[oneRun].frequency.Value, alignment: ReportGridAlignment.Left,
+                            reportGrid.Write(frequency.Value, alignment: ReportGridAlignment.Left,
                                 cellStyle: ReportGridCellStyles.Underline);
                         }
-                        reportGrid.LineFeed();
-                    }
-                }
-            }
+                    }
+                    reportGrid.LineFeed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one table column heading in bold with an underlined, bordered cell.
+        /// </summary>
+        private static void WriteColumnHeader(IReportGrid reportGrid, string title)
+        {
+            reportGrid.Write(title, cellStyle: ReportGridCellStyles.Underline | ReportGridCellStyles.Border,
+                fontStyle: ReportGridFontStyles.Bold);
         }
 
         /// <summary>
